When a campaign has been deleted on the search engine but removing the local copy then fails, the exception escapes and the result list gets no row for that campaign. The user never learns that the two sides now disagree. Report this case as a result row saying that the remote delete succeeded, the local one failed and why, and keep a log record of it.

This branch runs once the search engine has accepted the delete. It puts the campaign's ParentID in a list, calls BatchDeleteCampaignAndChild, and only afterwards builds the SychroResultInfo, sets its message, adds it to returnValue and logs the remote delete. All the reporting therefore depends on the local delete not throwing. If it throws, the remote campaign is gone, the local one is probably still there, and neither the result list nor the log says so. This is the worst moment to lose the report, because the remote step cannot be taken back from here.

I want to build the row before the local delete and let the outcome decide only its message. The delete and the existing success text go inside a try, and a catch sets a message that states both halves: remote deleted, local failed, with the cause. The row is then added on either path. I could instead rethrow after adding the row, but if the caller works through several campaigns, which is likely, one local failure would still cut off the rest and perhaps the display of the rows gathered so far. Deleting locally first is no better, since a remote refusal would then leave a live campaign with no local counterpart.

For the cause I take GetBaseException().Message, because data-access exceptions often carry only a general outer text that points to an inner exception. The full exception goes to the log through the same Log_Info call form that is already used here. The existing log line for the remote delete now also runs after a local failure, which is right because that delete did happen. I catch Exception broadly, since I cannot say from this code which types the batch delete raises.

Take a campaign with ParentID 42 whose local delete throws an exception with the message "update failed" wrapping one that says "database is locked". Today the exception leaves the method, returnValue gains nothing and no log entry is written here. With the change, returnValue gains one row with ParentID 42 and the message "远程计划已删除，但删除本地计划失败: database is locked", and the log holds both the local failure and the remote delete. When the local delete works, the row still reads "已删除本地计划" and the log text is the same as now.

The failure row has no SeErrorCode, because the search engine returned no error and I don't want to invent a code. The comment saying that a missing code marks success therefore has to change, and the header should mention the new kind of row. It still has to be checked whether any consumer counts rows without a code as successes. A test should make the local delete throw and pin down that nothing escapes, that exactly one row is added, and that its message carries the innermost cause; a second should pin the success text. A batch delete that stops halfway may leave some children removed, and this change reports that without repairing it.

@@ -6,7 +6,8 @@
  * creatives and keywords per ad group, then flags local entities whose search-engine IDs no longer
  * appear remotely. AccountErrorContext and CampaignDeleteContext turn remote error lists into
  * SychroResultInfo rows appended to a shared returnValue list, which must be assigned before their
- * methods run.
+ * methods run. CampaignDeleteContext also reports a local delete that fails after the remote one
+ * succeeded as a row in that list, instead of letting the exception escape.
  */
 namespace Melrenia.BRISAVO.Client.WPF.Business
 {
@@ -335,21 +336,32 @@
                 {
                     List<long> item = new List<long>();
                     item.Add(this.campaign.ParentID);
-                    // Wraps the single campaign ID in a list to reuse the batch delete, which
-                    // removes the campaign together with its children locally.
-                    new CampaignBusiness().BatchDeleteCampaignAndChild(item);
                     SychroResultInfo result = new SychroResultInfo {
                         AccountName = this.localAccount.AccountName,
                         CampaignName = this.campaign.CampaignName
                     };
                     result.EntityType = (int)SynEntityType.Campaign;
                     result.ParentID = this.campaign.ParentID;
-                    // The success row has a fixed message and no SeErrorCode, which is how it
-                    // differs from the error rows above.
-                    result.Message = "已删除本地计划";
+                    try
+                    {
+                        // Wraps the single campaign ID in a list to reuse the batch delete, which
+                        // removes the campaign together with its children locally.
+                        new CampaignBusiness().BatchDeleteCampaignAndChild(item);
+                        // The success row has a fixed message. Neither it nor the local failure
+                        // row below has a SeErrorCode, since the search engine reported no error.
+                        result.Message = "已删除本地计划";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remote campaign is already gone, so the row must say that the two
+                        // sides now differ. The innermost exception usually names the real cause.
+                        result.Message = "远程计划已删除，但删除本地计划失败: " + ex.GetBaseException().Message;
+                        MelreniaLogger.Log_Info(this.business, "删除本地计划失败 ID: " + this.campaign.ParentID + " " + ex);
+                    }
                     this.returnValue.Add(result);
                     // Logs with the owning business object as the source, so business must be
-                    // assigned along with localAccount and campaign.
+                    // assigned along with localAccount and campaign. The remote delete is logged
+                    // even when the local one failed.
                     MelreniaLogger.Log_Info(this.business, "删除远程计划 ID: " + this.campaign.ParentID);
                 }
             }
